When Android rebuilds the Q&A fragment by itself, for instance after the activity is recreated, the session's Q&A page is lost. The rebuilt fragment has no address to load, has no activity to work with, and never warns about a missing connection. A rebuilt fragment should behave like the one it replaces: same start page, same warning and retry, and the attendee back on the page they had open, including on its first appearance and on Retry. If the fragment now has a different start page, that one wins. Later returns to the tab should load the start page, as today.

The fragment gets everything it needs from its three-argument constructor: the activity, the event and the address. Those values sit in plain fields. When Android destroys and recreates the activity, it does not call that constructor; it instantiates the fragment through the parameterless one, and the comment there already spells out the result: `_url`, `_activity` and `_eventView` are null and `_alertOnNoInternet` is false.

That state is more than cosmetic. `OnCreateView` loads nothing when `_url` is null, so the web view stays empty. If the fragment then becomes visible, `ActivelyLoadUrlInWebView` passes the null address straight to `LoadUrl`. The connection check cannot help either, because its dialog depends on `_alertOnNoInternet`, and the dialog is built on `_activity`, which is null as well.

The pager adapter creates this fragment with the activity, the event view and the Q&A address, so the first instance is always complete. I expect the support library's fragment manager to bring back the rebuilt instance without asking the adapter for a new one, which is the usual behaviour of the pager adapters. I have not confirmed which base class this adapter uses, so that should be checked, but the fix holds up under either of the common ones.

There are two kinds of information to keep. The address is an input that never changes during the fragment's life, so it belongs in the fragment's `Arguments`, which Android stores and hands back on its own. The page the attendee has reached changes while they browse, so it belongs in the saved instance state. Putting the address only in the saved state would also work, but then a freshly constructed fragment that receives older state would have two competing addresses and need a rule for each field.

So the three-argument constructor puts the address into `Arguments`, and its signature stays as it is, which keeps the adapter's call valid. `OnCreate` then reads the address back and turns the connection warning on whenever arguments exist. For a normally constructed fragment this yields the values it already holds. For a rebuilt one it fills in what was missing. An instance created with no arguments at all still ends up with no address and no warning.

The activity needs different treatment, since it cannot be stored and an old reference would be wrong anyway. By the time `OnCreate` runs the fragment is attached, so its own `Activity` property is the current host, and I assign `_activity` from it. `_eventView` cannot be recovered this way, and I leave it null on a rebuilt instance and say so in the constructor comment, because nothing in the loading or the dialog reads it.

For the page itself the platform already offers `SaveState` and `RestoreState` on `WebView`. They cover the navigation history and the current entry, which is better than remembering a single address, since the attendee can still have earlier pages behind them. I keep the result in its own nested bundle so the web view's keys do not mix with the fragment's. I do not promise that half-typed text comes back; that depends on the platform and on the page.

Saving has one trap. A fragment in a pager can be asked for its state while it has no view, either because the view was never created or because it was already destroyed. `_webView` may then be null or stale, so `OnSaveInstanceState` stops when the fragment's `View` is null. In that case only the address survives, through the arguments, and the rebuilt tab opens on the start page. A null return from `SaveState` is treated the same way, so no empty page is ever stored.

Restoring in `OnCreateView` is not enough on its own. `OnFragmentBecomesVisible` calls `ActivelyLoadUrlInWebView`, and that method always loads `_url`, so a restored page would be replaced by the start page as soon as the tab is shown. I considered skipping the load on the first appearance, but a page restored while offline would then be left showing an error even after the connection returns. Calling `Reload` instead keeps the attendee's place and still fetches the content again.

The flag `_pageRestored` selects between `Reload` and `LoadUrl`, and the question is when it should end. Clearing it as soon as the tab is shown would be too early: if the device is offline at that moment, the dialog appears, and Retry would jump to the start page. So I clear it only once the connection check succeeds. Retry therefore keeps reloading the restored page while the connection is down, and cancelling leaves the flag set, so the next visit tries that page again. After a successful check the old rule is back, and a later visit loads the start page. To do this I evaluate `CheckInternet` once, before the dialog condition, so it now also runs when the warning is disabled; the dialog's own condition means the same as before.

Saved state can also reach an instance whose address differs from the one the page was saved under, for example when the event data has been refreshed in between. Showing the old page would then be wrong. I store the start address beside the page and restore only when it equals the current `_url`; otherwise the normal initial load takes over. The same fallback applies when `RestoreState` returns null.

Take a start address S, with the attendee on a linked page P when the activity is recreated. Under the present code the new instance has `_url` null, `OnCreateView` loads nothing, and becoming visible calls `LoadUrl(null)`. With the new behaviour, `OnCreate` sets `_url` to S and `_alertOnNoInternet` to true, `RestorePage` finds S stored beside the page and returns true, and becoming visible reloads P. Once the check reports a connection, `_pageRestored` is false, and the next visit loads S.

Now the same case offline. Becoming visible calls `Reload` for P, the check fails, and the dialog opens on the current activity. Retry reloads P again and checks after the delay of 1000 ms. If the state was saved under S but the fragment now carries T, `RestorePage` returns false and T is loaded instead. One limit remains: a connection that returns between the reload and the delayed check counts as success although that reload may have failed, and the next visit then goes to the start page.

A test should recreate the activity with the "don't keep activities" developer option or through instrumentation, and pin down that P is shown after the tab appears, that going offline brings the dialog, and that Retry stays on P. It should also cover a second visit that loads S, saved state with a different start address, and recreation while the tab has no view. A plain first start belongs there too, since it has no saved state and must still load the start page directly.

@@ -23,6 +23,10 @@
         protected const int NO_INTERNET_RETRY_DELAY_MS = 1000;       // no internet in android can last for repeated calls (speedup recovery)
         private const int PROGRESS_INDICATOR_TIMEOUT = 30000;        // after this time, the progress indicator will be hidden anyway
 
+        private const string ARGUMENT_URL = "qanda_url";             // start page, kept by Android together with the fragment
+        private const string STATE_PAGE = "qanda_page";              // saved history of the webview
+        private const string STATE_PAGE_URL = "qanda_page_url";      // start page the saved history belongs to
+
         private WebViewClient _webViewClient;
         private Activity _activity;
         private EventView _eventView;
@@ -37,11 +41,13 @@
         // control
         private bool _alertOnNoInternet;
         private bool firstLoading = true;
-
-        /// <summary>
-        /// The parameterless constructor leaves _url, _activity and _eventView null and
-        /// _alertOnNoInternet false, so the no-internet dialog never shows for an instance built
-        /// this way.
+        private bool _pageRestored;        // the webview shows a page kept from before the fragment was rebuilt
+
+        /// <summary>
+        /// Android uses the parameterless constructor to rebuild the fragment. OnCreate then takes
+        /// _url and _alertOnNoInternet from the arguments of the fragment that is replaced, and
+        /// _activity from the current host. _eventView stays null. Without arguments there is no
+        /// URL, and the no-internet dialog never shows.
         /// </summary>
         public SessionDetailsQandAFragment() { }
 
@@ -51,6 +57,25 @@
             _eventView = eventView;
             _url = url;
             _alertOnNoInternet = true;
+
+            // Android hands the arguments back when it rebuilds the fragment, the fields are lost
+            var arguments = new Bundle();
+            arguments.PutString(ARGUMENT_URL, url);
+            Arguments = arguments;
+        }
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            // the fragment is attached by now, so this is the activity that really hosts it
+            _activity = Activity;
+
+            if (Arguments != null)
+            {
+                _url = Arguments.GetString(ARGUMENT_URL);
+                _alertOnNoInternet = true;
+            }
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -94,7 +119,9 @@
 
             // load URL immediately, even if the fragment is not visible yet!
             // blank URL is not loaded (i.e. there was no URL for some reason)
-            if (_url != null)
+            // a page kept from before the fragment was rebuilt goes before the start page
+            _pageRestored = RestorePage(savedInstanceState);
+            if (!_pageRestored && _url != null)
                 _webView.LoadUrl(_url);
 
             _webView.SetBackgroundColor(Android.Graphics.Color.Transparent);
@@ -107,18 +134,22 @@
         /// </summary>
         public void OnFragmentBecomesVisible()
         {
-            // The page is reloaded each time the fragment becomes visible, and the connection is
-            // checked at once, without the retry delay.
+            // The start page (or a restored page) is loaded again each time the fragment becomes
+            // visible, and the connection is checked at once, without the retry delay.
             ActivelyLoadUrlInWebView(true);
         }
         /// <summary>
         /// async void means callers cannot await this, and exceptions from the connection check are
-        /// not returned to them. _url is passed to LoadUrl here even when it is null, unlike in
-        /// OnCreateView.
+        /// not returned to them. A restored page is reloaded in place, so the user is not sent back
+        /// to the start page. Otherwise _url is passed to LoadUrl here even when it is null, unlike
+        /// in OnCreateView.
         /// </summary>
         protected async void ActivelyLoadUrlInWebView(bool noDelay = false)
         {
-            _webView.LoadUrl(_url);
+            if (_pageRestored)
+                _webView.Reload();
+            else
+                _webView.LoadUrl(_url);
             _webView.SetBackgroundColor(Android.Graphics.Color.Transparent);
             await CheckInternetConnection(noDelay);
         }
@@ -140,9 +171,17 @@
             }
 
             var reachability = await ReachabilityUtility.BuildReachabilityUtility();
+            bool connected = reachability.CheckInternet();
+            if (connected)
+            {
+                // From the next visit on, the start page is loaded again. While the connection is
+                // down the flag stays set, so Retry reloads the restored page.
+                _pageRestored = false;
+            }
+
             // Retry calls ActivelyLoadUrlInWebView again, which reloads and checks again. While
             // the connection stays down, each press brings a new dialog after about one second.
-            if (_alertOnNoInternet && !reachability.CheckInternet())
+            if (_alertOnNoInternet && !connected)
             {
                 AlertDialog noInternetDialog = new AlertDialog.Builder(_activity, Resource.Style.AlertDialogTheme)
                     .SetTitle(StringConfig.alert_question_title_warning)
@@ -165,6 +204,42 @@
         }
 
         /// <summary>
+        /// Keeps the page the user has open, so that it can be shown again when Android rebuilds
+        /// the fragment.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // this is also called while the fragment has no view, and then there is no page to keep
+            if (View == null)
+                return;
+
+            var pageState = new Bundle();
+            if (_webView.SaveState(pageState) != null)
+            {
+                outState.PutBundle(STATE_PAGE, pageState);
+                outState.PutString(STATE_PAGE_URL, _url);
+            }
+        }
+
+        /// <summary>
+        /// Puts the saved page back into the webview. Returns false if no page was saved, if it was
+        /// saved for another start page, or if the webview cannot restore it.
+        /// </summary>
+        private bool RestorePage(Bundle savedInstanceState)
+        {
+            if (savedInstanceState == null)
+                return false;
+
+            var pageState = savedInstanceState.GetBundle(STATE_PAGE);
+            if (pageState == null || savedInstanceState.GetString(STATE_PAGE_URL) != _url)
+                return false;
+
+            return _webView.RestoreState(pageState) != null;
+        }
+
+        /// <summary>
         /// LoadingStateChanged event handler for the webview client view.
         /// Shows the progress layout while loading and hides it when loading is complete
         /// </summary>
